Background wells can end up with wrong group membership after marking. When wells are added to a bead's background group, the membership string shared by all background wells is built by taking whatever the first well in the group's list happened to hold and appending the newly selected cells. If that first well is one of the newly marked cells, earlier background wells drop out of the string. Unmarking then leaves stale entries on other cells. Background cells also never get their group type recorded, unlike every other group. Every background well should list exactly the wells of its group and carry the background type.

Marking wells goes through MarkWells. It validates the selection, calls m_grpCalc.CreateAGroup, recalculates, and then calls MarkWellsGUI to paint the cells and write the space-separated "rRcC" membership strings into CellsInGrp. For every type except background, MarkWellsGUI builds that string from the selected cells, writes it into each selected cell, sets GroupType and colours the cell. Background works differently because all background wells of a bead share one group. The code looks that group up with GetAGrpForAnalyte, walks its AQ_WELL_LIST, converts each well's one-based plate row and column into grid indices with the -1, and repaints every listed well.

The weak point is the background membership string. On the first pass through that loop (cIndex == 0), the code takes the CellsInGrp of whichever well is listed first, prepends it to the string built from the selection, and writes the result to every listed well. This is only correct if the first listed well is an older background well whose string already names all earlier members. Nothing guarantees that. The selected cells are in the well list by this point, since MarkWells calls CreateAGroup before MarkWellsGUI. So if the list holds a newly marked well first, its CellsInGrp is null, because it was never marked or UnMarkWells cleared it. In C#, null plus " " is just " ", so the combined string is only the new selection with a leading space.

Here is an example. A1 is already a background well with CellsInGrp "r0c0". The user now marks B1, so the selection string is "r1c0". If A1 is listed first, the old code writes "r0c0 r1c0" to both wells, which is fine. If B1 is listed first, the old code writes " r1c0" to both, and A1 no longer names itself. If B1 is later unmarked, UnMarkWells reads B1's string, removes "r1c0", and writes the remainder only to the cells named in it. A1 is not named, so it keeps "r1c0", pointing at a well that is no longer marked. Unmarking A1 after that writes "r1c0" back onto the unmarked B1. The stale token now survives on a cell with no group at all.

A second, smaller gap is in the same branch. The other branch sets myCell.GroupType = (int)wtype on every marked cell, but the background loop only sets CellsInGrp and the colour. Background cells therefore keep whatever GroupType they had, which after UnMarkWells is -1. That value is the marker for an unmarked cell. The grid probably relies on GroupType when it draws or groups cells, for example in MarkAutoGroup, so background wells may look unmarked to it.

Two fixes suggest themselves. One is to patch the prefix logic: look for an older member instead of taking index 0, and trim the result. That still trusts strings stored on the cells, so any earlier damage is carried forward. The other is to stop reading the old strings and rebuild the membership from the group itself. The AQ_WELL_LIST of the background group is the authoritative record, because UnMarkWells edits that list and RemoveGrp deletes the group when it empties. Building the string from the list gives the same answer whatever the list order and whatever the cells held before. I am taking the second route.

I will add a small private helper that takes a well-list component and returns the tokens for all its wells. It uses the same m_plate.GetWell lookups and CMPNT_WELL_SALVTN1/CMPNT_WELL_SALVTN2 leaves that the loop uses now, subtracts one to get zero-based indices, and joins the tokens with single spaces with no trailing space. The background branch calls it once before its loop. Inside the loop it writes that string into every listed well, sets GroupType to the background type, and keeps painting the colour as before. The row and column lookups in the loop stay because the loop still has to find each target cell. The selection-based string is still built as before and is still used for the other types. For background it simply no longer feeds the result.

Under the new lines, the B1-first case gives both wells "r1c0 r0c0". The A1-first case gives "r0c0 r1c0". Either way each cell names both members. Unmarking B1 then strips "r1c0" and writes "r0c0" to A1, and unmarking A1 leaves nothing behind. UnMarkWells splits on spaces with RemoveEmptyEntries and parses each token at the "c", so it reads the rebuilt strings exactly as it reads the ones for other groups. Token order within the string does not matter to it.

For edge cases, a group with a single well yields a single token with no spaces. Setup probably also calls MarkWellsGUI with the background type when loading a plate with marked groups. There the old code had the same order dependence, and the rebuilt string now comes straight from the saved list, so loading gets the same benefit with no change on its side. I am not adding handling for a missing background group. The lookup and list access stay exactly as they are, and changing that behaviour is not part of this fix.

The standard, unknown, control and regression paths are untouched. Their strings still come from the selected cells, which are exactly the members of the new group because those wells must be unmarked before they can be marked. No stored format changes. The tokens keep the same shape, and CellsInGrp is grid state rather than saved data.

The comments need to follow the code. The summary of MarkWellsGUI says it writes one membership string into every cell of the new group. That stays true, but it should say that for background the string lists the whole background group and goes to all its wells. The comment in MarkWells says MarkWellsGUI reads the new group through GetWellGroup for standards. It should also mention the background lookup. The comment on the selection string should note that background uses the group-built string instead. The old comment describing the first-well prefix and the "r0c0" plus "r1c0" example becomes false and is replaced.

A test should mark two background wells in separate operations. It should include the case where the newly marked well is listed first in AQ_WELL_LIST, and then assert that both cells' CellsInGrp contain both tokens and that both have GroupType equal to the background type. It should then unmark one well and check that the other keeps only its own token and the unmarked cell holds null with GroupType -1. A third well added afterwards should appear in all three strings.

@@ -139,8 +139,8 @@
 
             m_grpCalc.CalculateGroup(subBkgBarBtn.Down);
 
-            // MarkWellsGUI reads the group created above (through GetWellGroup for standards), so
-            // it must run after CreateAGroup.
+            // MarkWellsGUI reads the group created above (through GetWellGroup for standards and
+            // GetAGrpForAnalyte for background), so it must run after CreateAGroup.
             MarkWellsGUI(wtype);
 
             UpdateGrid();
@@ -168,7 +168,9 @@
         /// <summary>
         /// Picks a fixed color for each well type, black for any type the switch doesn't list,
         /// except standards, which take the color stored on their standard data component. It then
-        /// writes one space-separated membership string into every cell of the new group.
+        /// writes one space-separated membership string into every cell of the new group; for
+        /// background wells that string lists every well of the bead's background group and is
+        /// written, with the group type, to all of them.
         /// </summary>
         private void MarkWellsGUI(MLxWellType wtype)
         {
@@ -216,7 +218,8 @@
             StringBuilder sb = new StringBuilder();
             // Each selected cell becomes "r" + row index + "c" + column index with zero-based grid
             // indices, so cells at row 0 and row 1 of column 2 give "r0c2 r1c2"; UnMarkWells
-            // parses this same format.
+            // parses this same format. Background groups use a string built from the group's
+            // well list instead.
             foreach (DataGridViewCell wcell in csmLxWellGrid1.WellGrid.SelectedCells)
             {
                 sb.Append("r");
@@ -231,11 +234,15 @@
             if (wtype == MLxWellType.wtBackground)
             {
                 // All background wells of the bead share one group, so the whole well list of that
-                // group is repainted, not only the selected cells.
+                // group is repainted, not only the selected cells. The membership string is rebuilt
+                // from that list, so it names every member whatever the list order or the strings
+                // the cells held before. Example: "r0c0" marked earlier plus new "r1c0" gives both
+                // tokens in each well.
                 MLxWellData wdata = (csmLxWellGrid1.WellGrid.SelectedCells[0].Value as MLxWellData);
                 Component well = wdata.Object as Component;
                 Component agrp = m_grpCalc.GetAGrpForAnalyte((int)AQKeyID.AQ_BKG, m_grpCalc.GetSingleBid(well));
                 Component wlist = agrp.GetChildByKey((int)AQKeyID.AQ_WELL_LIST);
+                string grpstr = BuildGroupMarkString(wlist);
                 int bgSize = wlist.GetSize();
                 for (int cIndex = 0; cIndex < bgSize; cIndex++)
                 {
@@ -248,15 +255,8 @@
                     int colid = Convert.ToInt32(((Leaf)m_plate.GetWell(wellid).GetChildByKey((int)ComponentKeyID.CMPNT_WELL_SALVTN2)).Value);
 
                     CSMLxWellGridCell targetCell = csmLxWellGrid1.WellGrid.Rows[rowid - 1].Cells[colid - 1] as CSMLxWellGridCell;
-                    // Only the first listed well's old membership string is put in front, so wells
-                    // marked earlier stay listed; the combined string then goes to every
-                    // background well. Example: old "r0c0" plus new "r1c0" gives "r0c0 r1c0" in
-                    // each.
-                    if (cIndex == 0)
-                    {
-                        markstr = targetCell.CellsInGrp + " " + markstr;
-                    }
-                    targetCell.CellsInGrp = markstr;
+                    targetCell.CellsInGrp = grpstr;
+                    targetCell.GroupType = (int)wtype;
                     targetCell.Style.BackColor = color;
                 }
             }
@@ -273,6 +273,29 @@
                     cell.Style.BackColor = color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the membership string for every well in a group's well list, in list order, with
+        /// the same zero-based "rRcC" tokens MarkWellsGUI writes for selected cells. The plate's
+        /// row and column leaves are treated as one-based.
+        /// </summary>
+        private string BuildGroupMarkString(Component wlist)
+        {
+            StringBuilder sb = new StringBuilder();
+            int listSize = wlist.GetSize();
+            for (int cIndex = 0; cIndex < listSize; cIndex++)
+            {
+                int wellid = Convert.ToInt32(((Leaf)wlist.GetChild(cIndex)).Value);
+                int rowid = Convert.ToInt32(((Leaf)m_plate.GetWell(wellid).GetChildByKey((int)ComponentKeyID.CMPNT_WELL_SALVTN1)).Value);
+                int colid = Convert.ToInt32(((Leaf)m_plate.GetWell(wellid).GetChildByKey((int)ComponentKeyID.CMPNT_WELL_SALVTN2)).Value);
+                sb.Append("r");
+                sb.Append((rowid - 1).ToString());
+                sb.Append("c");
+                sb.Append((colid - 1).ToString());
+                sb.Append(" ");
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
